The purchase bill header stores its net amount next to the parts it is made of: the gross amount, five tax totals, an add total and a less total. Nothing relates them. A new record starts with a net of 0, and a screen that changes a tax or a less amount can leave a stale net behind unnoticed. Every form that fills this record has to re-derive the net on its own. The record should be able to work out its net from its own parts, fill it in when asked, and report whether a stored net agrees, allowing for rounding.

Today the class is a flat set of auto-properties. The header comment says so plainly: no total is computed or checked here, and each member keeps whatever value is assigned. TOT_NET_AMT is therefore just a number. It does not follow from TOT_AMT, TOT_TAX1 to TOT_TAX5, TOT_ADD and TOT_LESS. The record already groups these fields, and the existing summary comment pairs each tax total with its TAXn_ACC_ID and the add and less totals with ADD_ACC_ID and LESS_ACC_ID. So the parts are all here. Only the arithmetic that ties them together is missing.

This matters because the record is used by several transaction pages. The credit note and sale return screens both reset a working copy with `_db.CopyClassValue(bindRow, new T_PUR_BILL())`, which starts every total at 0. The credit note page also treats TOT_AMT as the base field for its add and less items. Each page that edits these amounts probably recomputes the net in its own code. Any page that forgets leaves TOT_NET_AMT out of step with the parts that are saved beside it, and nothing on the record can tell.

I want the record to answer three questions about itself. What should the net be? Does the stored net agree? Can you set it? I will add plain methods for these. I will not use get-only computed properties. Reflection-based helpers such as CopyClassValue and the save layer probably walk the public properties, and BOOK_NAME and SUPPLIER_NAME show that properties without IsSaveAttribute still appear in grids. A property with no setter could make such a helper fail, or start appearing in grids and copies. Methods stay out of that path entirely. Nothing that callers do today changes, and no stored column changes.

The derivation is TOT_AMT plus every tax total plus TOT_ADD minus TOT_LESS. I will put the tax sum in its own method, GetTotalTax, because a bill often shows "total tax" as one figure. An unused slot holds 0 and adds nothing, so no slot needs special handling. CalcNetAmount then builds on GetTotalTax. It does not round and does not touch TOT_NET_AMT, so callers can inspect the figure before deciding anything. This formula assumes that TOT_LESS is stored as a positive amount to subtract. The field name and its pairing with LESS_ACC_ID suggest this. Still, the pages that fill it should be checked, because a page that stores the less total as a negative number would have it counted the wrong way.

For checking, the raw signed difference is useful on its own, for example to show "net differs by 0.40". So GetNetDifference returns TOT_NET_AMT minus CalcNetAmount(). It is positive when the stored net is higher than the parts add up to. IsNetAmountBalanced compares the absolute difference against a tolerance. The default of 0 demands an exact match. Bills rounded to whole units can pass 0.5. I take the absolute value of the tolerance too. A caller who passes -0.5 then gets the sensible reading rather than a check that can never pass, and I avoid introducing an exception style the file does not have.

ApplyNetAmount writes the derived value into TOT_NET_AMT and returns it. It rounds to a caller-chosen number of decimals, with a default of 2. It uses MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round uses by default, because bill totals are normally rounded half up. The decimals argument goes straight to Math.Round, so values outside 0 to 28 raise its ArgumentOutOfRangeException. I state that range in the doc comment rather than clamping silently. Math and MidpointRounding live in System. The file already uses DateTime with no using for System, so implicit usings are evidently in effect and no import is needed.

Here is a worked example. Take TOT_AMT 1000, TOT_TAX1 90, TOT_TAX2 90, TOT_ADD 20 and TOT_LESS 15.5, with TOT_NET_AMT left at 0 from a fresh record. Today nothing happens and the 0 is saved as it is. With the new methods, GetTotalTax gives 180 and CalcNetAmount gives 1000 + 180 + 20 − 15.5 = 1184.5. GetNetDifference gives −1184.5, and IsNetAmountBalanced() is false. ApplyNetAmount(0) stores 1185. With the default midpoint rule it would have stored 1184, which is exactly the surprise I want to avoid. ApplyNetAmount() with two decimals stores 1184.50.

A second example shows the tolerance. Suppose the stored net is 1185 and the parts give 1184.5. GetNetDifference is 0.5. IsNetAmountBalanced() is false, while IsNetAmountBalanced(0.5m) is true because the comparison is less than or equal. IsNetAmountBalanced(-0.5m) behaves the same as 0.5m.

The comments have to move with the code. The file header claims that no total is computed or checked here, and that stops being true. I will rewrite it to say that the properties are still plain, that TOT_NET_AMT is never filled on its own, and that the new methods derive and check it only when called. I will also add short summaries on TOT_AMT, TOT_ADD, TOT_LESS and TOT_NET_AMT saying how each enters the net. I will extend the existing tax-pairing comment to say that all five tax totals feed the tax sum. The existing notes about field widths, MinValue dates and the two unsaved name properties stay as they are.

Tests should pin down several things. GetTotalTax sums all five slots, and each slot is counted once. CalcNetAmount adds TOT_ADD and subtracts TOT_LESS. CalcNetAmount leaves TOT_NET_AMT untouched. GetNetDifference has the stated sign. IsNetAmountBalanced is inclusive at the tolerance and treats a negative tolerance as its absolute value. ApplyNetAmount(0) turns 1184.5 into 1185 and −0.5 into −1. Decimals of 29 throw. A default-constructed record reports a computed net of 0 and counts as balanced, since every part is 0.

@@ -1,9 +1,12 @@
 /*
  * Declares a flat header record for a bill. It holds an int Key ID, numbering and date fields,
  * party and account references, quantity, tax, add, less and net totals, transport and e-bill
- * details, and audit fields. Every member is a plain auto-property with no logic, so no total is
- * computed or checked here. Each one keeps whatever value is assigned. All properties except
- * BOOK_NAME and SUPPLIER_NAME carry IsSaveAttribute.
+ * details, and audit fields. Every property is a plain auto-property with no logic and keeps
+ * whatever value is assigned, so TOT_NET_AMT is never filled in on its own. A few methods at the
+ * end derive the net amount from the stored parts (TOT_AMT, the five tax totals, TOT_ADD and
+ * TOT_LESS), write it into TOT_NET_AMT on request, and check a stored net amount against it.
+ * Nothing runs automatically. All properties except BOOK_NAME and SUPPLIER_NAME carry
+ * IsSaveAttribute.
  */
 using System.ComponentModel.DataAnnotations;
 using valbemexBlazor;
@@ -57,11 +60,16 @@
 
     [IsSaveAttribute] public decimal AVG_RATE { get; set; }
 
+    /// <summary>
+    /// TOT_AMT is the base of the net amount: CalcNetAmount() starts from it before taxes, TOT_ADD
+    /// and TOT_LESS are applied.
+    /// </summary>
     [IsSaveAttribute] public decimal TOT_AMT { get; set; }
 
     /// <summary>
     /// The five tax totals pair up by number with TAX1_ACC_ID to TAX5_ACC_ID below. TOT_ADD and
-    /// TOT_LESS pair with ADD_ACC_ID and LESS_ACC_ID.
+    /// TOT_LESS pair with ADD_ACC_ID and LESS_ACC_ID. GetTotalTax() sums all five tax totals, and
+    /// an unused slot holding 0 adds nothing.
     /// </summary>
     [IsSaveAttribute] public decimal TOT_TAX1 { get; set; }
 
@@ -73,10 +81,20 @@
 
     [IsSaveAttribute] public decimal TOT_TAX5 { get; set; }
 
+    /// <summary>
+    /// TOT_ADD is added to the net amount by CalcNetAmount().
+    /// </summary>
     [IsSaveAttribute] public decimal TOT_ADD { get; set; }
 
+    /// <summary>
+    /// TOT_LESS is held as a positive amount and subtracted from the net amount by CalcNetAmount().
+    /// </summary>
     [IsSaveAttribute] public decimal TOT_LESS { get; set; }
 
+    /// <summary>
+    /// TOT_NET_AMT is stored as assigned. ApplyNetAmount() fills it from the parts, and
+    /// IsNetAmountBalanced() tells whether the stored value still agrees with them.
+    /// </summary>
     [IsSaveAttribute] public decimal TOT_NET_AMT { get; set; }
 
     [IsSaveAttribute] public short TAX1_ACC_ID { get; set; }
@@ -129,4 +147,51 @@
     /// </summary>
     public string BOOK_NAME { get; set; }
     public string SUPPLIER_NAME { get; set; }
+
+    /// <summary>
+    /// Sum of TOT_TAX1 to TOT_TAX5. Unused tax slots hold 0 and add nothing.
+    /// </summary>
+    public decimal GetTotalTax()
+    {
+        return TOT_TAX1 + TOT_TAX2 + TOT_TAX3 + TOT_TAX4 + TOT_TAX5;
+    }
+
+    /// <summary>
+    /// Net amount derived from the stored parts: TOT_AMT plus every tax total plus TOT_ADD, minus
+    /// TOT_LESS. It is not rounded and does not change TOT_NET_AMT.
+    /// </summary>
+    public decimal CalcNetAmount()
+    {
+        return TOT_AMT + GetTotalTax() + TOT_ADD - TOT_LESS;
+    }
+
+    /// <summary>
+    /// Stored TOT_NET_AMT minus CalcNetAmount(). Positive when the stored net is higher than the
+    /// parts add up to, negative when it is lower, 0 when they match exactly.
+    /// </summary>
+    public decimal GetNetDifference()
+    {
+        return TOT_NET_AMT - CalcNetAmount();
+    }
+
+    /// <summary>
+    /// True when TOT_NET_AMT is within tolerance of CalcNetAmount(), either way. The default
+    /// tolerance of 0 asks for an exact match; pass e.g. 0.5 when the net amount is rounded to
+    /// whole units. A negative tolerance is treated as its absolute value.
+    /// </summary>
+    public bool IsNetAmountBalanced(decimal tolerance = 0m)
+    {
+        return Math.Abs(GetNetDifference()) <= Math.Abs(tolerance);
+    }
+
+    /// <summary>
+    /// Writes CalcNetAmount() into TOT_NET_AMT, rounded to the given number of decimals with
+    /// midpoints rounded away from zero, and returns the value written. decimals must be 0 to 28,
+    /// as Math.Round requires.
+    /// </summary>
+    public decimal ApplyNetAmount(int decimals = 2)
+    {
+        TOT_NET_AMT = Math.Round(CalcNetAmount(), decimals, MidpointRounding.AwayFromZero);
+        return TOT_NET_AMT;
+    }
 }
